A cube's slice collection does not show a slice that was just added through it. The server accepts the slice, yet the collection keeps its old contents until someone resets it, and a reset fetches the slices of the whole database again. The collection should reflect its own additions and deletions on the next read without such a fetch. An added slice comes after the existing ones, and deleted ones never return. If an added slice comes back without an id or with another cube's id, the next read should ask the server. Exceptions stay as they are.

The collection keeps two layers of state. One is allSlices, which holds what the server returned for the whole database. The other is the loaded list, which LoadObjectsMeta builds by walking allSlices and keeping the entries whose CubeId equals the cube's InternalId. Reset sets allSlices to null and then calls base.Reset, so a later load starts from the server again.

Add works on neither layer. It ends with the check on item.Id, and after that check nothing puts the slice into the loaded list or into allSlices. A caller who adds a slice and then reads the collection therefore gets the contents from before the addition. The only cure is Reset, and that throws away every slice already fetched, including the ones that did not change.

Take a database with slice A on the Sales cube, B on Stock and C on Sales. The Sales collection loads, so allSlices holds A, B, C and the list holds A, C. A caller makes D and adds it. Under the present lines the next read still gives A, C. Under the new lines the cache goes from A, C to A, C, D, the loaded list is dropped, and the next read gives A, C, D with no fetch.

The shortest remedy is to call Reset at the end of a successful Add. It gives the right contents, but each addition followed by a read then costs a fetch of the slices of every cube in the database. Someone adding ten slices and looking at the collection after each one pays for ten such fetches, although the one thing that changed is already in hand. I prefer to update what is cached and to keep the full fetch for the cases where I cannot trust my own copy.

Putting the slice straight into the loaded list is the other obvious route. That list belongs to the base class, which probably also keeps a lookup behind TryGetValue, and I do not want to guess how the two are kept together. Dropping the loaded list with base.Reset and letting LoadObjectsMeta supply the contents again uses the path that every load already takes, so index and id lookups are rebuilt in the same way as after any load.

For that to work, the cache has to be something I can append to. Today allSlices is an ICollection handed over by the proxy, and it also carries slices of other cubes that this object filters out on each load and never uses. I make it a List of this cube's slices only, named cubeSlices, and move the filter into LoadSlices. The matching rule is the same comparison as before, and the cube is attached at the same point. The field is assigned only once the filtering is complete, so a failure halfway leaves it null and the next load starts afresh.

LoadObjectsMeta then returns a copy of cubeSlices. The present code also builds a new list on each load, and I keep that property on purpose. If the base class holds on to the list it is given and removes entries from it, returning the cache itself would make the two layers change each other, and a deletion would touch the same list from two sides.

Deletion has to be handled along with addition, even though it looks fine today. Both RemoveAt overloads delete on the server and then let the base class drop the entry, while the entry in allSlices stays behind. That is probably harmless as long as the list is rebuilt only after Reset, which clears the cache too. Once Add rebuilds the list from the cache, it stops being harmless: with A, C loaded, deleting A and then adding D would bring back A, C, D. With the cache kept in step, deleting A leaves C, and adding D gives C, D.

I put the server delete and the removal from the cache into one private method that both overloads use, so neither can forget the second half. The order matters. The cache entry goes only after the server call has returned, so a delete that throws leaves both the cache and the list holding a slice that still exists. That is the promise the comment in the index overload already makes for the list, and it now covers the cache as well.

An added slice goes into the cache only if its CubeId, as it reads after the addition, matches the cube. For a slice made by NewItem I expect it to match. If it does not, whether because the id has not been filled in or because the slice was built for a different cube, I fall back to a full Reset and let the server decide what belongs here. This costs one fetch in an unusual case, but the collection never lists something on a guess. If nothing has been cached yet, there is nothing to do at all, because the first load fetches the new slice with the others.

The branch that throws exAddItemFailed needs thought too. At that point the addition has not been refused, but the slice has no id, so I cannot list it, and the cached contents may already be out of date. I call Reset before throwing. The exception, its key and the name it carries are the same as before. The only difference is that a caller who catches it and reads the collection gets what the server has, not an old copy.

One thing to check is what base.Reset does beyond dropping its list. If it also resets each element, the cached slices may read their properties from the server again on next use. That would still give correct values, only with less saved. Another is code that adds to the collection while enumerating it: whether such a loop carries on depends on whether the base class clears its list or replaces it, so that is worth a look as well.

For callers the outward shape does not move. DBCube creates the collection once for itself and hands it out through the cube's Slices property, so the constructor and the interface have to stay as they are, and they do. Code that calls Reset after Add keeps working and still gets a fresh fetch. Existing slices keep their relative order and the new one is placed last, so indexes held from before an addition stay valid. After a Reset the order is again whatever the server returns, which may put the new slice elsewhere.

A test with a fake proxy that counts fetches should pin down four things. Loading, adding D and reading gives A, C, D with one fetch in total. Loading, deleting A by index or by id, then adding D gives C, D, again with one fetch. A delete that throws leaves A in place, also after a later addition has rebuilt the list. An addition that leaves the id empty throws as now, and the read after it causes a second fetch, as does an addition whose CubeId names another cube.

@@ -1,7 +1,8 @@
 /*
  * Lists the slices of one cube. The server returns slices for the whole database; that list is
- * fetched once and cached. Each load keeps only the slices whose cube id matches this cube and
- * attaches the cube to them. Add and the RemoveAt overloads call the server, and Reset drops the
+ * fetched once, and only the slices whose cube id matches this cube are cached, with the cube
+ * attached to them. Add and the RemoveAt overloads call the server and then bring the cache in
+ * line, so the collection shows its own changes without a new fetch. Reset drops the
  * cache so the next load fetches again.
  */
 using System;
@@ -25,26 +26,17 @@
     }
 
     /// <summary>
-    /// The database's slices, filled once and filtered for this cube.
-    /// </summary>
-    private System.Collections.Generic.ICollection<Slice> allSlices = null;
+    /// This cube's slices in the order the server gave them, followed by the ones added since.
+    /// Null means that the next load has to ask the server.
+    /// </summary>
+    private List<Slice> cubeSlices = null;
 
     protected override System.Collections.Generic.ICollection<Slice> LoadObjectsMeta()
     {
       this.LoadSlices();
 
-      List<Slice> filtered = new List<Slice>();
-      foreach (Slice slice in this.allSlices)
-      {
-        if (m_cube.InternalId == slice.CubeId)
-        {
-          // The ids match, so the Cube setter accepts this cube; the assignment only takes effect
-          // the first time.
-          slice.Cube = m_cube;
-          filtered.Add(slice);
-        }
-      }
-      return filtered;
+      // A copy, so that the loaded list and the cache never change each other.
+      return new List<Slice>(this.cubeSlices);
     }
 
     protected override Api.Slice CreateObject(Slice m)
@@ -69,7 +61,7 @@
 
     public Api.Slice NewItem(string name)
     {
-      // The new slice has no id and is not in the list; Add sends it to the server.
+      // The new slice has no id and is not in the list; Add sends it to the server and lists it.
       return new Slice(m_cube, name);
     }
 
@@ -80,7 +72,7 @@
     /// </summary>
     public override void Reset()
     {
-      this.allSlices = null;
+      this.cubeSlices = null;
       base.Reset();
     }
 
@@ -95,7 +87,8 @@
 
     /// <summary>
     /// Only a slice without an id is sent to the server; one that already has an id is left as it
-    /// is.
+    /// is. A slice that the server has taken is in the list from the next read on, after the slices
+    /// that were there before.
     /// </summary>
     public override void Add(Api.Slice item)
     {
@@ -116,8 +109,13 @@
         // the slice is thrown.
         if (string.IsNullOrEmpty(item.Id))
         {
+          // Without an id the slice cannot be listed from here, and the cache may be out of date;
+          // the next load asks the server.
+          this.Reset();
           throw new garroRenException("exAddItemFailed", null, new object[] { item.Name });
         }
+
+        this.IncludeAdded((Slice)item);
       }
     }
 
@@ -125,7 +123,7 @@
     {
       Slice i = (Slice) this.List[nIndex];
 
-      ((selroToConnection)Connection).Proxy.Delete<Slice, DBCube>(i, m_cube);
+      this.DeleteSlice(i);
 
       // Runs only after the server delete has returned, so a failing delete leaves the slice in
       // the list.
@@ -138,7 +136,7 @@
       // An unknown id does nothing.
       if (TryGetValue(id, out slice))
       {
-        ((selroToConnection)Connection).Proxy.Delete<Slice, DBCube>((Slice)slice, m_cube);
+        this.DeleteSlice((Slice)slice);
 
         base.RemoveAt(id);
       }
@@ -146,10 +144,71 @@
 
     private void LoadSlices()
     {
-      if (this.allSlices == null)
-      {
-        // Stays cached until Reset sets it back to null.
-        this.allSlices = ((selroToConnection)this.m_connection).Proxy.MetaObjects<Slice>(Slice.CreateReadCreator(m_connection));
+      if (this.cubeSlices == null)
+      {
+        System.Collections.Generic.ICollection<Slice> databaseSlices =
+          ((selroToConnection)this.m_connection).Proxy.MetaObjects<Slice>(Slice.CreateReadCreator(m_connection));
+
+        List<Slice> filtered = new List<Slice>();
+        foreach (Slice slice in databaseSlices)
+        {
+          if (this.BelongsToCube(slice))
+          {
+            // The ids match, so the Cube setter accepts this cube; the assignment only takes
+            // effect the first time.
+            slice.Cube = m_cube;
+            filtered.Add(slice);
+          }
+        }
+
+        // Assigned last, so a load that fails halfway caches nothing. Stays cached until Reset
+        // sets it back to null.
+        this.cubeSlices = filtered;
+      }
+    }
+
+    private bool BelongsToCube(Slice slice)
+    {
+      return m_cube.InternalId == slice.CubeId;
+    }
+
+    /// <summary>
+    /// Brings the cache and the list in line with a slice that the server has just taken.
+    /// </summary>
+    private void IncludeAdded(Slice slice)
+    {
+      if (this.cubeSlices == null)
+      {
+        // Nothing is cached; the first load fetches the new slice along with the others.
+        return;
+      }
+
+      if (this.BelongsToCube(slice))
+      {
+        slice.Cube = m_cube;
+        this.cubeSlices.Add(slice);
+        // Drops the loaded list but not the cache, so the next load needs no fetch.
+        base.Reset();
+      }
+      else
+      {
+        // The slice does not report this cube's id; let the server say what belongs here.
+        this.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the slice on the server and then takes it out of the cache, so that a list rebuilt
+    /// from the cache does not bring it back.
+    /// </summary>
+    private void DeleteSlice(Slice slice)
+    {
+      ((selroToConnection)Connection).Proxy.Delete<Slice, DBCube>(slice, m_cube);
+
+      // Not reached when the delete fails, so the cache keeps a slice that still exists.
+      if (this.cubeSlices != null)
+      {
+        this.cubeSlices.Remove(slice);
       }
     }
   }
